Once the approach walk toward the character has started, nothing can cut it short. It ends only when the path parameter passes 1 or a side collision stops it. Players and scripts need a way to skip the rest of the walk, for example on a key press or a cutscene skip. The character should stay where it is, and the interface should come up exactly as it does after a normal arrival. The option should also be available from the inspector.

Today `Update` handles a one-shot `startInterpolation` flag. It then advances `pathInterpolation` by `Time.deltaTime * interpolationSpeed` for as long as `autoInterpolation` is set. The walk ends only inside that block, when `collisionHappened | pathInterpolation>1` is true. That branch clears `autoInterpolation` and `interpolatePath`, sets `updatePath` back on, resets `collisionHappened` and calls `interfaceSettings.Show(0.5f)`. No other code path runs that teardown, so a caller who wants to end the walk early would have to reach into the public flags and repeat it by hand. Such a caller could easily forget to show the interface or to re-enable `updatePath`.

I want two entry points. The first mirrors how starting already works: a public `stopInterpolation` bool that the inspector and other scripts can set, consumed once in `Update` right after the start flag. The second is a public virtual method for code that prefers to call something directly. The teardown moves into one private helper, and the natural end and the early stop both call it. That keeps their behaviour identical and prevents drift. I considered a separate "skip to the end" that jumps `pathInterpolation` to 1 and lets the existing check fire. That would make `InterpolatePath` move the character the rest of the curve in a single `Move` call. It could tunnel through geometry or snag on it, so stopping in place is the safer meaning.

Edge cases: a stop request while no walk is running does nothing, and the flag is still cleared so it does not linger. If start and stop are both set in the same frame, start runs first and then stop ends the walk immediately. The result is a harmless instant arrival with the interface shown. The stop check comes before the advance, so the frame that stops does not also move the parameter. `pathInterpolation` keeps the value it had, which the controller probably reads only while `autoInterpolation` is on. On a stop frame `ApplyCameraFirstPersonRotation` is not called. On a natural end it still runs once, as before. That difference is probably invisible, because the controller switches to its non-walking camera handling once `autoInterpolation` is false.

Take walkSpeed 2 and a curve length of 8, which gives `interpolationSpeed` 0.25. Suppose a stop is requested with `pathInterpolation` at 0.4. With the present code the flag does not exist, and the walk continues for another 2.4 seconds or so before passing 1. With the new code it ends that frame, with `pathInterpolation` still 0.4. `interpolatePath` goes false, so no further `Move` happens, `updatePath` turns on, and the interface is shown after the same 0.5 s delay. A run without any stop request still ends on the first frame past 1, exactly as now.

A test should pin down several things. Setting `stopInterpolation` mid-walk clears `autoInterpolation` and `interpolatePath`, sets `updatePath`, and leaves `pathInterpolation` unchanged. Calling the method while idle changes none of these and does not show the interface. A natural end still behaves as before.

@@ -14,6 +14,8 @@
 	public bool updatePath;
 	
 	public bool startInterpolation;
+	// Ends a running walk where the character stands on the next Update, as if it had arrived.
+	public bool stopInterpolation;
 	public bool autoInterpolation;
 	public bool interpolatePath;
 
@@ -101,26 +103,45 @@
 
 		}
 
+		if(stopInterpolation){
+
+			StopInterpolation();
+			stopInterpolation = false;
+
+		}
+
 		if(autoInterpolation){
 			
 			pathInterpolation += Time.deltaTime * interpolationSpeed;
 			
 			// The non-short-circuit | checks both conditions. The walk ends on the first frame
 			// past 1, so the final parameter may overshoot slightly.
-			if(collisionHappened | pathInterpolation>1){
-				
-				autoInterpolation = false;
-				interpolatePath = false;
-				updatePath = true;
-
-				collisionHappened = false;
-
-				nonPlayerCharacterController.interfaceSettings.Show(0.5f);
-			}
+			if(collisionHappened | pathInterpolation>1)
+				EndInterpolation();
 
 			nonPlayerCharacterController.ApplyCameraFirstPersonRotation();
 			
 		}
+
+	}
+
+	public virtual void StopInterpolation(){
+
+		// Only a running walk is ended; pathInterpolation keeps its current value.
+		if(autoInterpolation)
+			EndInterpolation();
+
+	}
+
+	void EndInterpolation(){
+
+		autoInterpolation = false;
+		interpolatePath = false;
+		updatePath = true;
+
+		collisionHappened = false;
+
+		nonPlayerCharacterController.interfaceSettings.Show(0.5f);
 
 	}
 
